The general settings page of the grid editor covers visibility, enabled state, tab index, tooltip and size. It has no way to set the control's keyboard shortcut (AccessKey). A user who wants a hotkey for the grid has to leave this page for the property grid, even though it belongs with the other keyboard settings under Miscellaneous. The page should offer an "Access Key" field next to Tab Index and ToolTip, bound to the edited object's AccessKey. The field should only accept a single character, because an access key is one character.

The frame binds every input to a property of the edited object by name in InitCollaborationManager. Check boxes go to Visible, Enabled, ReadOnly, Focused and EnableViewState. Text boxes go to ToolTip, ImageFilesPath, ScriptFilesPath, Width and Height, and the spinner goes to TabIndex. GetPropertiesOwnerObject returns InitInfo.EditingObject, so the names resolve against whatever control is being edited. That object carries TabIndex, ToolTip, EnableViewState, Width and Height, so it is very probably a web server control, and such controls also expose AccessKey. The Miscellaneous group currently holds two keyboard- and hint-related inputs, Tab Index and ToolTip, and nothing for the access key. That is the gap.

The natural fix follows the existing pattern exactly. I need one more TextBox and a Label, declared beside the other fields, created in InitializeComponent, added to pnlRight, and configured like tbToolTip. The text box is wired to the same OnUIControlKeyPress and OnUIControlValidating handlers, so it commits the same way as the other text inputs, probably on Enter and when focus leaves. Then one AddCollaborator call maps it to "AccessKey". The base class already turns a collaborator's text into the property value, so no new handler is needed.

I considered a spinner or a combo box, as udTabIndex suggests for numeric values. An access key is a single character, though, and a list of all letters and digits would be clumsy. A plain TextBox with MaxLength set to 1 fits better. The limit also matters for correctness. The framework's AccessKey setter is probably strict about length and likely rejects strings longer than one character, so limiting input at the control avoids a validation failure that would otherwise surface from the collaboration layer. An empty box still has to be allowed, because that is how the user clears the key.

For layout, Tab Index sits at y 186 and ToolTip at y 213, with their labels at x 12 and their inputs at x 75, 132 wide and 21 high. Continuing the 27-pixel rhythm puts the new label at (12, 243) and the box at (75, 240) with the same size. pnlRight is 340 high, so there is room and nothing needs to move. The bevel captions stay as they are, since the new row belongs under the existing Miscellaneous heading.

Tab order needs care. The interactive controls run 0 through 8, with tbToolTip at 8, apart from tbWidth and tbHeight at 147 and 148. Labels already use 9, 11, 15 and 17, but labels do not take focus. Giving the new text box TabIndex 10 makes it the next stop after the tooltip. The new label gets 12, a value no other control in these lines uses.

Two examples. Today, a designer who wants Alt+S to focus the grid finds no field on this page, and AccessKey stays at its default, an empty string. With the new field, typing "S" and pressing Enter or tabbing away routes the text through the validating handler, and the editing object's AccessKey becomes "S". Typing "ab" yields only "a", because the box refuses the second character, so the value sent is "a" rather than a two-character string the property would reject. Deleting the character and leaving the field sends an empty string and clears the key.

Nothing else in the frame changes. The existing collaborators keep their names and order, and the new mapping is inserted right after ToolTip so the grouping reads naturally. I will leave the summary comment on InitCollaborationManager alone because it stays accurate; AccessKey matches its property name, unlike the EnableViewState case the comment points out. Dispose needs no change, because the new controls are children of pnlRight and are disposed with it.

A test should open the frame on an editing object, set the access-key box to "S", and trigger validation. It should then check that EditingObject.AccessKey equals "S", that clearing the box resets it to an empty string, and that the box's MaxLength is 1. It is also worth checking that the box initially shows the object's current AccessKey, which the collaboration manager probably handles on load as it does for ToolTip.

@@ -26,6 +26,8 @@
 		private Label lTabIndex;
 		private NumericUpDown udTabIndex;
 		private TextBox tbScriptFiles;
+		private TextBox tbAccessKey;
+		private Label lAccessKey;
 		private System.ComponentModel.Container components = null; // Required designer variable.
 		protected TextBox tbHeight;
     protected TextBox tbWidth;
@@ -62,6 +64,8 @@
 			this.tbScriptFiles = new System.Windows.Forms.TextBox();
 			this.lTabIndex = new System.Windows.Forms.Label();
 			this.udTabIndex = new System.Windows.Forms.NumericUpDown();
+			this.tbAccessKey = new System.Windows.Forms.TextBox();
+			this.lAccessKey = new System.Windows.Forms.Label();
 			this.tbHeight = new System.Windows.Forms.TextBox();
 			this.tbWidth = new System.Windows.Forms.TextBox();
 			this.lWidth = new System.Windows.Forms.Label();
@@ -95,6 +99,8 @@
 			this.pnlRight.Controls.Add(this.lTabIndex);
 			this.pnlRight.Controls.Add(this.lToolTip);
 			this.pnlRight.Controls.Add(this.tbToolTip);
+			this.pnlRight.Controls.Add(this.lAccessKey);
+			this.pnlRight.Controls.Add(this.tbAccessKey);
 			this.pnlRight.Controls.Add(this.chbViewState);
 			this.pnlRight.Controls.Add(this.chbFocused);
 			this.pnlRight.Controls.Add(this.chbReadOnly);
@@ -173,6 +179,27 @@
 			this.lToolTip.Text = "ToolTip:";
 			this.lToolTip.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
+			// tbAccessKey
+			// 
+			this.tbAccessKey.Location = new System.Drawing.Point(75, 240);
+			this.tbAccessKey.MaxLength = 1;
+			this.tbAccessKey.Name = "tbAccessKey";
+			this.tbAccessKey.Size = new System.Drawing.Size(132, 21);
+			this.tbAccessKey.TabIndex = 10;
+			this.tbAccessKey.Text = "";
+			this.tbAccessKey.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.OnUIControlKeyPress);
+			this.tbAccessKey.Validating += new System.ComponentModel.CancelEventHandler(this.OnUIControlValidating);
+			// 
+			// lAccessKey
+			// 
+			this.lAccessKey.AutoSize = true;
+			this.lAccessKey.Location = new System.Drawing.Point(12, 243);
+			this.lAccessKey.Name = "lAccessKey";
+			this.lAccessKey.Size = new System.Drawing.Size(63, 14);
+			this.lAccessKey.TabIndex = 12;
+			this.lAccessKey.Text = "Access Key:";
+			this.lAccessKey.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
 			// tbImageFiles
 			// 
 			this.tbImageFiles.Location = new System.Drawing.Point(237, 33);
@@ -333,6 +360,7 @@
 			base.AddCollaborator(this.chbFocused, "Focused");
 			base.AddCollaborator(this.chbViewState, "EnableViewState");
 			base.AddCollaborator(this.tbToolTip, "ToolTip");
+			base.AddCollaborator(this.tbAccessKey, "AccessKey");
 			base.AddCollaborator(this.tbImageFiles, "ImageFilesPath");
 			base.AddCollaborator(this.udTabIndex, "TabIndex");
 			base.AddCollaborator(this.tbScriptFiles, "ScriptFilesPath");
